The console test only checks a line typed straight through. Nothing checks that a line corrected with backspace on the server terminal reaches the plugins as corrected, not as typed. A broken line editor would pass send wrong commands to plugins unnoticed.

ConsoleLineReachesThePlugins starts the single-player server on a terminal of its own through script, keeps it alive with a RawPlayer, and types "hello plugins\r". It then waits for the event plugin to print "[EVENTTEST] console: hello plugins". The keys arrive one by one, so the console is editing a line, probably in raw mode, since it asks for the cursor position with ESC[6n. The test never exercises that editing. A backspace that is ignored, or handed on as a character, would still let every current assertion pass.

I want a second line in the same test that has a mistake corrected before Enter. A terminal sends DEL (\x7f) for the backspace key, so I type "second linz\x7fe\r". The plugin must print "[EVENTTEST] console: second line" and must never print "console: second linz". Adding it to the existing test reuses the server that is already up and the peer that keeps it alive. A separate Fact would need another server start, at up to 60 s. The waits on output in this file are spelled out each time as SpinWait.SpinUntil or client.RunUntil with a lock on output. I add a small helper that waits for a text to be printed, so the new lines stay readable. I leave the existing waits as they are.

Under the present lines only "hello plugins" is checked. With the new lines, a console that ignores DEL would give the plugin "second linze". A console that forwards it would give "second linz\x7fe". Both contain "console: second linz", so the negative check fails, and the positive one times out after 10000 ms with the terminal output in the message. A correct console gives "second line" and both checks pass.

The negative check keeps the "console: " prefix on purpose. The input line that the console draws shows "second linz" before the backspace, and that echo must not count. The check runs only after the positive wait has seen the corrected line. By then the plugin has handled this line, so a wrong version could not still be on its way.

@@ -58,6 +58,12 @@
             }
         }
 
+        /// <summary>Waits up to the given time for the server's terminal to have printed the text.</summary>
+        private static bool Printed(StringBuilder output, string text, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => { lock (output) return output.ToString().Contains(text); }, milliseconds);
+        }
+
         [Fact]
         public void SaveAndExitTypedOnTheServerTerminal()
         {
@@ -99,6 +105,11 @@
                 Assert.True(SpinWait.SpinUntil(() => { lock (output) return output.ToString().Contains("[EVENTTEST] console: hello plugins"); }, 10000), output.ToString());
                 // the keys are not echoed before the input line that the console draws ("hello plugin", then "hello plugins")
                 lock (output) Assert.DoesNotContain("shello plugins", Regex.Replace(output.ToString(), @"\x1b\[[0-9;]*[A-Za-z]", ""));
+                // a key taken back with backspace (DEL, as a terminal sends it) is not in the line that reaches them;
+                // the drawn input line shows "second linz" for a moment, but never after "console: "
+                Type(server, "second linz\x7fe\r");
+                Assert.True(Printed(output, "[EVENTTEST] console: second line", 10000), output.ToString());
+                lock (output) Assert.DoesNotContain("console: second linz", output.ToString());
             }
             finally
             {
